The layout of this 1024-byte record is spelled out as bare numbers in several places at once. Each field's length appears both in its fixed buffer and in the span that exposes it. Each offset is typed by hand, and the filler size of 980 is hard-coded even though the header comment says the trailing filler absorbs changes to the earlier fields. Changing any one field length today means editing several literals that have to agree. The layout values should each be stated once, and the rest should follow from them, with the bytes on disk staying exactly the same.

Every offset and length in this struct is a literal. `_des` is declared as a fixed buffer of 30 bytes at offset 0, and the `Des` property builds a span with its own literal 30. `_stkref` is 10 bytes at offset 31, and `Stkref` repeats 10. `_acmp` is 2 bytes at offset 42, and `Acmp` repeats 2. `_sp1` is 980 bytes at offset 44, and `Sp1` repeats 980. The offsets 30, 31, 41, 42 and 44 are running sums of the lengths before them, but nothing in the code ties them together. The `Size = 1024` on the attribute is a separate literal again.

The header comment claims the trailing `_sp1` absorbs any change to the earlier fields. As written it does not. If `_des` grew to 32 bytes, a maintainer would have to change two literals for `_des` itself, shift five `FieldOffset` values, and shrink both 980s to 978. If they missed the span length in `Des`, the property would quietly expose 30 of 32 bytes. If they missed an offset, fields would overlap inside the explicit layout without any compiler complaint. That duplication is the weakness I want to remove.

My plan is to state each length once as a constant and derive every offset from the one before it. The filler length becomes `RecordSize - Sp1Offset`. The same constants then feed the fixed buffer declarations, the `FieldOffset` attributes, the `CreateSpan` calls and the struct's `Size`. All of these accept constant expressions, so the generated layout is identical. The one-byte fields `_flg` and `_cmethod` contribute `sizeof(byte)`, which is a compile-time constant, so their width is stated rather than buried in the next offset.

Another option the code suggests is to keep the literals and only add a comment table, or to read the length from the span at runtime. A comment cannot stop the numbers drifting apart. A runtime check would only catch the mistake after deployment. Constants make the compiler do the arithmetic. They also give a free guard: if the named fields ever grow past the record size, `Sp1Length` drops to zero or below, and a fixed buffer of that size fails to compile.

The attribute on the struct is resolved outside the struct body, so it has to name the constant as `TXAC_DCS0.RecordSize`. To avoid any doubt about reaching a private member from there, I make `RecordSize` internal, which matches the struct's own accessibility. The per-field lengths and offsets stay private. Nothing public changes: `Des`, `Flg_0`, `Stkref`, `Cmethod`, `Acmp` and `Sp1` keep their names, types and behaviour, and callers still get spans of the same lengths.

Working the values through with today's lengths: `FlgOffset` is 0 + 30 = 30, `StkrefOffset` is 30 + 1 = 31, and `CmethodOffset` is 31 + 10 = 41. `AcmpOffset` is 41 + 1 = 42, `Sp1Offset` is 42 + 2 = 44, and `Sp1Length` is 1024 − 44 = 980. These match every literal in the current declarations, so the stored record is byte-for-byte the same. For a hypothetical `DesLength` of 32, the same rules give `_flg` at 32, `_stkref` at 33, `_cmethod` at 43, `_acmp` at 44 and `_sp1` at 46 with 978 bytes. The record stays 1024 bytes, and `Des` automatically exposes 32 bytes.

The header comment now says that length changes only need to be made in the constants. The filler comment keeps its byte range, which is still correct, and ties that range to the end of `_acmp` and the end of the record. The existing `#pragma warning restore` and the per-property doc comments are not part of this concern, so I leave them as they are.

A test should pin the layout: `sizeof(TXAC_DCS0)` should equal 1024. Writing a marker byte through `Acmp[0]` should land at byte 42 of the raw struct memory, and one written through `Sp1[0]` should land at byte 44. The spans should report lengths 30, 10, 2 and 980. Setting `Flg_0` should still touch only mask 1 of byte 30 and leave the other bits unchanged.

@@ -6,27 +6,44 @@
 {
     /// <summary>
     /// The record is exactly 1024 bytes: 30 + 1 + 10 + 1 + 2 + 980 = 1024. The trailing _sp1
-    /// absorbs any change to the earlier fields.
+    /// takes whatever room the earlier fields leave, so a change to their lengths only has to
+    /// be made in the length constants below.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 1024)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAC_DCS0.RecordSize)]
     internal unsafe struct TXAC_DCS0
     {
+        #region Layout constants
+        internal const int RecordSize    = 1024;
+        private const int  DesLength     = 30;
+        private const int  StkrefLength  = 10;
+        private const int  AcmpLength    = 2;
+
+        private const int  DesOffset     = 0;
+        private const int  FlgOffset     = DesOffset + DesLength;
+        private const int  StkrefOffset  = FlgOffset + sizeof(byte);
+        private const int  CmethodOffset = StkrefOffset + StkrefLength;
+        private const int  AcmpOffset    = CmethodOffset + sizeof(byte);
+        private const int  Sp1Offset     = AcmpOffset + AcmpLength;
+        private const int  Sp1Length     = RecordSize - Sp1Offset;
+        #endregion
+
         #region Instance variables
-        [FieldOffset(0)]                   private fixed byte        _des[30];
+        [FieldOffset(DesOffset)]           private fixed byte        _des[DesLength];
         /// <summary>
         /// Only mask 1 of this byte has a property. The other seven bits pass through untouched.
         /// </summary>
-        [FieldOffset(30)]                  private byte              _flg;
-        [FieldOffset(31)]                  private fixed byte        _stkref[10];
+        [FieldOffset(FlgOffset)]           private byte              _flg;
+        [FieldOffset(StkrefOffset)]        private fixed byte        _stkref[StkrefLength];
         /// <summary>
         /// A single raw byte with no range check. Any value 0 to 255 is stored as given.
         /// </summary>
-        [FieldOffset(41)]                  private byte              _cmethod;
-        [FieldOffset(42)]                  private fixed byte        _acmp[2];
+        [FieldOffset(CmethodOffset)]       private byte              _cmethod;
+        [FieldOffset(AcmpOffset)]          private fixed byte        _acmp[AcmpLength];
         /// <summary>
-        /// Filler from byte 44 to 1023. It carries no named data.
+        /// Filler from the end of _acmp (byte 44) to the end of the record (byte 1023).
+        /// It carries no named data.
         /// </summary>
-        [FieldOffset(44)]                  private fixed byte        _sp1[980];
+        [FieldOffset(Sp1Offset)]           private fixed byte        _sp1[Sp1Length];
         #endregion
         #pragma warning restore 0169, 0414
         #region Properties
@@ -34,7 +51,7 @@
         /// <summary>
         /// Gets or sets the des value.
         /// </summary>
-        public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], 30);
+        public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], DesLength);
 
         /// <summary>
         /// Gets or sets the flg value.
@@ -48,7 +65,7 @@
         /// <summary>
         /// Gets or sets the stkref value.
         /// </summary>
-        public Span<byte> Stkref => MemoryMarshal.CreateSpan<byte>(ref _stkref[0], 10);
+        public Span<byte> Stkref => MemoryMarshal.CreateSpan<byte>(ref _stkref[0], StkrefLength);
 
         /// <summary>
         /// Gets or sets the cmethod value.
@@ -58,12 +75,12 @@
         /// <summary>
         /// Gets or sets the acmp value.
         /// </summary>
-        public Span<byte> Acmp => MemoryMarshal.CreateSpan<byte>(ref _acmp[0], 2);
+        public Span<byte> Acmp => MemoryMarshal.CreateSpan<byte>(ref _acmp[0], AcmpLength);
 
         /// <summary>
         /// Gets or sets the sp_1 value.
         /// </summary>
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 980);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Length);
         #endregion
 	}
 }
